The login information page for automatic upload accepts an answer made up only of spaces as filled in. The user moves on, and the upload goes ahead with a value that is no use as a login. When the page does refuse, it says only that everything must be filled in, not what is missing, which is awkward on a long, scrolling page.

Treat answers of only white space as missing. Have the refusal name each missing item by its description, or by its variable name if it has none, and take the user to the first one. Answers must still be stored exactly as typed.

The check on leaving the page counts a row as filled when lp.Value is neither null nor String.Empty, then compares filledCount with paramControls.Count. A string of spaces passes both comparisons, so the row is counted and the blank value goes into state.WebAutomaterParams as though it were a real answer. This is the last point where the person who knows the right answer is still looking at the question. What happens to a blank login later is outside this method, but it is probably a failed upload with a far less helpful explanation.

The second weakness sits in the same place. The loop knows exactly which row failed, yet all it keeps is a count, so the message box can only repeat that all information must be filled in. With an empty box the user can at least look for the gap. With a box holding spaces, a refusal that doesn't name the row would be baffling, because the box looks much like an untouched one and the user may believe it was answered. If I make the check stricter, I should make the refusal specific as well.

Take two rows described as User ID and PIN, with "jsmith" in the first and three spaces in the second. Today filledCount reaches 2, the test 2<2 is false, and the method goes on to base.WizLeavingPage. With the new check the second row is blank, so firstMissing is that row, the message ends with a line reading PIN, and the method returns false. If both boxes are empty, today's message is the bare sentence; afterwards the same sentence is followed by User ID and PIN on separate lines, and the first row gets the focus.

For the test itself I trim a copy and look at its length, which covers every kind of white space that Trim knows, tabs included. I don't want to trim what is stored. An answer such as " pass word " may be a password whose outer spaces matter, and this page has no way to tell, so the assignment to WebAutomaterParams keeps using lp.Value untouched and still runs for every row before the check. The one answer that stops being accepted is a value of nothing but white space, and I am content to treat that as a slip.

To name the rows I need their descriptions when the user leaves. LoginParameter is given the description in its constructor, but I know only Value and Parameter as things this page reads back from it, and I would rather not rely on a member I would have to check. Showing lp.Parameter alone would be possible, but that is the variable, in the style of @Filename, and means little to a user. So the page keeps its own list of names, added to right beside paramControls.Add so that both share an index. A parameter with a blank description falls back to its variable, so no line in the message comes out empty.

Replacing the count with firstMissing doesn't alter the other outcomes. filledCount falls short exactly when at least one row is unfilled, which is exactly when firstMissing is set. A page with no rows still passes. The message keeps its present opening sentence and caption, so the refusal stays recognisable.

Once the box is dismissed I scroll to the first missing row and focus it. Rows can lie below the visible part of the page, and a name in a message is less useful if the row then has to be hunted for. The wizard may move the focus itself after a false return; that still has to be checked by running it.

InternetSubmitter creates the page with the parameterless constructor and a test asserts its Name, and neither is touched. New tests should pin down that a spaces-only or tab-only answer refuses the leave, that an answer with outer spaces passes and reaches WebAutomaterParams unchanged, and that a page with no rows can be left. The refusing cases open a message box, so they need something to dismiss it, or a check by hand.

@@ -16,6 +16,8 @@
 	{
 		private System.ComponentModel.Container components;
 		ArrayList paramControls;
+		// What to call each row of paramControls in a message, at the same index.
+		ArrayList rowNames=new ArrayList();
 
 		public LoginInfoSUTA()
 		{
@@ -83,6 +85,8 @@
 				{
 					LoginParameter lp=new LoginParameter(param.Description,param.Variable,false);
 					paramControls.Add(lp);
+					// Without a description the variable is the only name the row has.
+					rowNames.Add(IsBlank(param.Description) ? param.Variable : param.Description);
 
 					// With a row height of 24, rows sit at y 20, 52, 84. AutoScroll lets rows past
 					// the page height scroll.
@@ -99,6 +103,14 @@
 		}
 
 
+		/// <summary>
+		/// True for text that says nothing: null, empty, or only white space.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text==null || text.Trim().Length==0;
+		}
+
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
 			// Any failure, including a state that is not an InternetSubmitterWizardState, is
@@ -108,26 +120,36 @@
 				InternetSubmitterWizardState state=(InternetSubmitterWizardState)(this.State);
 
 				//be sure the user filled in all the information in
-				int filledCount=0;
+				LoginParameter firstMissing=null;
+				string missingNames=String.Empty;
 				// Every value is written to WebAutomaterParams before the check, so a refused
 				// leave still keeps the filled values stored.
 				for(int i=0; i<paramControls.Count;i++)
 				{
 					LoginParameter lp=(LoginParameter)paramControls[i];
-					// Null and empty both count as unfilled.
-					if(lp.Value!=null && lp.Value!=String.Empty)
+					// Null, empty and white space alone all count as unfilled.
+					if(IsBlank(lp.Value))
 					{
-						filledCount++;
+						if(firstMissing==null)
+						{
+							firstMissing=lp;
+						}
+						missingNames+=Environment.NewLine+rowNames[i];
 					}
 
-					//store in state 
+					//store in state exactly as typed, outer spaces may belong to a password
 					state.WebAutomaterParams[lp.Parameter]=lp.Value;
 				}
 
-				if(filledCount<paramControls.Count)
+				if(firstMissing!=null)
 				{
-					MessageBox.Show("You must fill in all information on this page before continuing.", 
-                        "Missing Login Information",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show("You must fill in all information on this page before continuing."+
+						Environment.NewLine+Environment.NewLine+"Still missing:"+missingNames,
+						"Missing Login Information",MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+					// The row may be scrolled out of sight.
+					ScrollControlIntoView(firstMissing);
+					firstMissing.Focus();
 					return false;
 				}
 				return base.WizLeavingPage (nd);
